This end-to-end alarm test claims the smoke alarm's snapshot is never fetched and the first 503 is retried by the download policy. It checks neither claim. It only looks at CAP's received table and the alarm store, so an app that downloaded the localhost snapshot and then threw the alarm away would still pass. The snapshot server's task is also discarded, so a failure inside it goes unseen. The test should check what the snapshot server actually served: which host each request was addressed to, how it was made, and what status it got.

Today the test starts an HttpListener with two prefixes, one under 127.0.0.1 and one under localhost, on the same port. It then starts ServeAsync and discards the returned task with `_ =`. ServeAsync answers the first request with 503 and every later one with the PNG. It keeps no record of who asked or what they got. Everything the test then asserts comes from the application side: five succeeded CAP messages with Retries = 0, two items in the alarm store for the channel and MD5, their locations, the JPEG format, and the stats message.

Two of the comments make claims the assertions never reach. The line above the foreach says the smoke alarm's host is not in ImageHosts, so "it is neither fetched nor recorded". Only "not recorded" is checked, through the item count of two. The SQL comment says the snapshot's first 503 is retried by the download policy. The Retries = 0 filter shows that CAP did not retry. Nothing shows that a 503 went out at all, or which alarm's request got it.

Here is a concrete case the present test cannot tell apart. Suppose the host filter ran after the download instead of before it. The smoke alarm is posted first, so its fetch to localhost would receive the 503. The hat alarm's first fetch would then receive the PNG directly. The smoke alarm would still be dropped, and every CAP message would still succeed on its first try. The store would still hold two items with the PNG's MD5. Every existing assertion passes. The app has still contacted a host outside ImageHosts, which is exactly what the first comment says does not happen.

The fix belongs in the snapshot server, because only the server can see requests. I want ServeAsync to log every request it answers, in order. Each entry holds the host the request was addressed to, the HTTP method, the path and the status code sent back. The loop in ServeAsync handles one context at a time: it awaits GetContextAsync and closes the response before it asks for the next one. So the order in which entries are appended matches the request counter that decides 503 versus PNG. That lets me read the first entry as the one that got the 503.

For the log itself I will use a ConcurrentQueue. The test method reads it while the server task may still be parked in GetContextAsync on another thread. A plain List would need locking, and the queue keeps insertion order without it. That needs a using for System.Collections.Concurrent. I thought about reading the log under a lock or stopping the listener first, but stopping would change the server's lifetime. The existing comment describes that lifetime as ending only when GetContextAsync fails, for example after disposal. I prefer not to touch it.

A tuple with four elements would work as the entry type, but the assertions read much better with named members. So I will add a small private readonly record struct at the bottom of the class, holding host, method, path and status. It is private to the test class, so nothing else depends on it. It follows the file's practice of keeping helpers below the single Fact.

The host comes from `context.Request.Url`. HttpListener builds that from the request's Host header, so a request sent to the localhost URL shows up as "localhost" even though both prefixes share a port. The status is read from `context.Response.StatusCode` right before `Close()`. For the first request the code has just set it to 503. For later requests it is still the default, 200, since only the body is written. The path should be "/" because both URLs end with a slash and nothing else is appended. The method should be GET for a plain image download. I am fairly confident the application downloads with an ordinary GET, though that is an inference about code outside this test.

The assertions go after the existing ones, so the current checks keep their order and messages. First, every logged request must be addressed to 127.0.0.1. That turns "neither fetched" into a check. Then every request must be a GET for "/". The log must hold at least two entries. The first must be 503, and every later one must be 200. At least two holds whenever the existing assertions pass: both stored items carry the PNG's MD5, so at least one request after the 503 must have returned the image. I will not pin an exact count. Whether the repeated hat alarm downloads the snapshot again before it is recognised as a duplicate depends on the application's dedup order. An exact number would tie the test to that detail rather than to the behaviour the comments describe.

Timing matters for the localhost check. The smoke alarm is posted first, and the log is read only after five later messages have succeeded. If a fetch to localhost were going to happen, it would very probably already be logged. I will say so in a comment next to the assertion, so a reader knows why no extra wait is needed.

Keeping the server task gives one more check almost for free. Per its comment, ServeAsync never returns normally while the listener is alive; it only ends by throwing. So if the task has completed before the `using` disposes the listener, something inside the loop failed. A write to the output stream that broke is one such failure, and today it would surface as an unrelated timeout or a missing item. Asserting that the task has not completed, with its exception text as the message, points straight at the server.

With the example above, the log would start with a localhost request that got 503. The host assertion fails on that entry, naming it, while every other assertion passes. With the intended behaviour, the log reads as a 127.0.0.1 GET for "/" with 503, followed by one or more 127.0.0.1 GETs for "/" with 200. All the new checks pass. If the download policy stopped retrying after a 503, the hat alarm would probably produce no stored item, so the existing count assertions would already fail. The log would then show a lone 503 for inspection.

The comments need matching updates. The header should say the test also checks the snapshot server's request log. The ServeAsync comment should say each request is logged with its status before the response closes. The smoke-alarm comment should point at the log assertions that now back it up. No existing assertion is dropped or weakened, and the posted JSON, the CAP query and the store lookup stay exactly as they are.

@@ -2,7 +2,8 @@
  * End-to-end check of the alarm path: a local HTTP server serves the snapshot, four alarms are
  * posted, and the test then reads CAP's received table in PostgreSQL and the in-memory alarm
  * store, expecting the smoke alarm dropped, the repeated hat alarm stored once, and every stored
- * snapshot saved as JPEG.
+ * snapshot saved as JPEG. The snapshot server logs every request it answers, and the test checks
+ * that log too: no request to the smoke alarm's host, and a 503 followed only by successful GETs.
  */
 using DotNetCore.CAP;
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +15,7 @@
 using VelraTro.Security;
 using VelraTro.Security.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -61,14 +63,18 @@
             // localhost is not in ImageHosts.
             listener.Prefixes.Add(otherHostUrl);
             listener.Start();
-            _ = ServeAsync(listener, png);
+            // Every request the server answers is logged in order with the host it was addressed
+            // to and the status it got, so the test can check which snapshots were fetched.
+            ConcurrentQueue<SnapshotRequest> requests = new ConcurrentQueue<SnapshotRequest>();
+            Task server = ServeAsync(listener, png, requests);
 
             using WebApplicationFactory<Program> factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("9XSmart:ImageHosts:0", "127.0.0.1"));
             HttpClient client = factory.CreateClient();
             // Waits until the bootstrapper's background run has finished before the first alarm is
             // posted.
             await ((BackgroundService)factory.Services.GetRequiredService<IBootstrapper>()).ExecuteTask;
-            // The smoke alarm's host is not in ImageHosts: it is neither fetched nor recorded.
+            // The smoke alarm's host is not in ImageHosts: it is neither fetched nor recorded. The
+            // server's request log is checked below for the "not fetched" part.
             foreach ((int code, int x, string url) in new[] { (1, 50, otherHostUrl), (4, 10, imageUrl), (2, 30, imageUrl), (4, 10, imageUrl) })
             {
                 // Corners (x, 20) and (x + 40, 80) make a 40 by 60 box, e.g. x = 10 gives
@@ -108,12 +114,31 @@
             Assert.All(items, i => Assert.Equal(ImageFormat.Jpeg, Image.FromFile(i.ImageUrl).RawFormat));
             // NoHats is 1 although two hat alarms were posted.
             Assert.Contains(received, r => r.name == "ReceiveAIStatsBy9XSmart" && r.content.Contains("\"NoHats\":1") && r.content.Contains("\"IsFire\":true"));
+
+            // The server loop only ends when GetContextAsync fails, so a completed task before the
+            // listener is disposed means it broke while answering a request.
+            Assert.False(server.IsCompleted, server.Exception?.ToString());
+            List<SnapshotRequest> served = requests.ToList();
+            // The smoke alarm was posted first, so by the time five later messages have succeeded
+            // any fetch of its snapshot would be in the log; every request must go to 127.0.0.1.
+            Assert.All(served, r => Assert.Equal("127.0.0.1", r.Host));
+            Assert.All(served, r =>
+            {
+                Assert.Equal("GET", r.Method);
+                Assert.Equal("/", r.Path);
+            });
+            // Both stored items carry the PNG's MD5, so the 503 is followed by at least one request
+            // that got the PNG; the download policy's retry is what turns the 503 into a success.
+            Assert.True(served.Count >= 2, $"Expected the 503 and at least one retry, got {served.Count} snapshot requests.");
+            Assert.Equal(503, served[0].Status);
+            Assert.All(served.Skip(1), r => Assert.Equal(200, r.Status));
         }
 
-        private static async Task ServeAsync(HttpListener listener, byte[] image)
+        private static async Task ServeAsync(HttpListener listener, byte[] image, ConcurrentQueue<SnapshotRequest> requests)
         {
             // The first request gets 503 and each later one gets the PNG; the loop ends only when
-            // GetContextAsync fails, such as after the listener is disposed.
+            // GetContextAsync fails, such as after the listener is disposed. Each request is logged
+            // with its host, method, path and status before its response is closed.
             for (int request = 0; ; request++)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
@@ -125,6 +150,8 @@
                 {
                     await context.Response.OutputStream.WriteAsync(image);
                 }
+                Uri url = context.Request.Url!;
+                requests.Enqueue(new SnapshotRequest(url.Host, context.Request.HttpMethod, url.AbsolutePath, context.Response.StatusCode));
                 context.Response.Close();
             }
         }
@@ -138,5 +165,9 @@
                 await Task.Delay(100);
             }
         }
+
+        // One request answered by the snapshot server: the host it was addressed to, its method
+        // and path, and the status code sent back.
+        private readonly record struct SnapshotRequest(string Host, string Method, string Path, int Status);
     }
 }
